The right-hand column of this preview is written out screen by screen. Each of its four screens repeats the same 14x8 and 8x8 sizes, and the 14 appears once more as the width of the column itself. Resizing the column means several matching changes, and missing one leaves uneven tiles. Which key belongs to which of positions 2 to 5 can only be worked out from the order of the calls. Rework the column so that its measurements and its order of positions are each stated once. The resulting preview must stay exactly as it is today.

The column is a 14x38 container, SecondPartLayout, filled by four MakeScreen calls that differ only in the screen position they pass. Right, BottomLeft, BottomRight and MiddleRight each get 14x8 and then 8x8. The container width of 14 is the same measurement again, so that number is typed five times and the tile height four times. Nothing ties these literals together, although the layout only makes sense when they agree.

The order is the other weak spot. The class summary numbers the column screens 2 to 5 from top to bottom, while the code keys them by names that do not sound like a column at all: BottomLeft is the second tile down and MiddleRight is the last. The only record of that mapping in code is the sequence of calls, so a reader has to count lines, and a well-meant tidy-up into a more natural-looking order would quietly move screens around.

I want the order to be data and the sizes to have names. A static array, ColumnPositions, holds the four keys in the order they are added, and ColumnWidth, ColumnHeight and ColumnScreenHeight hold the measurements. A separate MakeColumn method creates the container and walks the array, making one screen per entry. MakeLayout then reads as the Left screen followed by the column. The 8x8 last size stays a literal because it now stands in a single call, next to the comment that contrasts it with the 13x13 of the Left screen.

Keeping the four calls and only naming the numbers would cure the repeated sizes but leave the order implicit. Working the key out from the position number is no use either, since the names follow no pattern that arithmetic could reproduce. I also leave the Left screen out of the table: it goes onto the root rather than into the column and has its own 51x30 and 13x13 sizes, so a table covering all five would need a parent and two sizes per row for the sake of one odd entry.

Taking the third tile as an example, the present line passes SecondPartLayout, BottomRight, a 14x8 size and an 8x8 size. In the new loop the third entry of ColumnPositions is BottomRight, ColumnWidth is 14 and ColumnScreenHeight is 8, so MakeScreen receives the same values at the same point in the sequence. For a future change, say a tile height of 9, the present code needs four edits, and forgetting one gives three tiles of 9 and one of 8, 35 units in total. With the constant it is one edit, giving 36, which still fits in the 38-unit column. A height of 10 would need 40 and overflow, so ColumnHeight belongs right beside it.

A few details need care. SecondPartLayout is passed by ref, so it cannot become a property, and its comment must now name MakeColumn as the place that assigns it. The loop builds fresh UnitSize objects for every screen, as the separate calls do, because I have not checked whether UnitSize is a reference type that something might later modify. The array is static, so it is ready before any instance constructor reaches the loop. The container still gets the name "SecondPartLayout", and it is still created after the Left screen. The header and the class summary should point to the array, so that the numbering there and the keys in code can be read together.

A test should pin down that SelectedTempleteUIList ends up with exactly five keys: Left, Right, BottomLeft, BottomRight and MiddleRight. If the column's children can be inspected, it should also check that they come in the order of ColumnPositions and that each is 14x8. That probably needs the FLUX runtime or a stand-in for LayoutMaker, so comparing the preview on screen before and after is the practical minimum.

@@ -3,7 +3,7 @@
  * 14x8 screens. The column's screens are keyed Right, BottomLeft, BottomRight and MiddleRight,
  * added in that order (4 × 8 = 32 of 38 tall; 51 + 14 = 65 of 78 wide). The constructor runs
  * MakeLayout through Initiallize, then UpdateLayout, and all five entries go into
- * SelectedTempleteUIList for LayoutTypeBase.
+ * SelectedTempleteUIList for LayoutTypeBase. MakeColumn builds the column from ColumnPositions.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -18,13 +18,27 @@
     ///      - (3)
     ///      - (4)
     ///      - (5)
+    /// Positions 2 to 5 are keyed by the entries of ColumnPositions, in that order.
     /// </summary>
     internal class L_Screen5_ONEBIG_LLLLL_Preview : LayoutTypeBase
     {
         /// <summary>
-        /// Right-hand column container, assigned by MakeLayout through the ref argument.
+        /// Right-hand column container, assigned by MakeColumn through the ref argument.
         /// </summary>
         Layout SecondPartLayout = null;
+
+        // Keys of the column's screens (positions 2 to 5), in the order they are added.
+        private static readonly MVInfo.MVScreenPosition[] ColumnPositions =
+        {
+            MVInfo.MVScreenPosition.Right, MVInfo.MVScreenPosition.BottomLeft,
+            MVInfo.MVScreenPosition.BottomRight, MVInfo.MVScreenPosition.MiddleRight,
+        };
+
+        // Every column screen is as wide as the column; together they must fit its height.
+        private const int ColumnWidth = 14;
+        private const int ColumnHeight = 38;
+        private const int ColumnScreenHeight = 8;
+
         public L_Screen5_ONEBIG_LLLLL_Preview() : base(LayoutTypes.Horizontal)
         {
             Initiallize();
@@ -48,17 +62,21 @@
             // Added straight to the root, outside any container, so it sits beside the column.
             LayoutMaker.MakeScreen(this, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Left, new UnitSize(51, 30), new UnitSize(13, 13));
 
-            LayoutMaker.MakeLayout(this, ref SecondPartLayout, "SecondPartLayout", new UnitSize(14, 38));
+            MakeColumn();
+        }
+
+        /// <summary>
+        /// Builds the right-hand column and adds one screen for each entry of ColumnPositions.
+        /// </summary>
+        private void MakeColumn()
+        {
+            LayoutMaker.MakeLayout(this, ref SecondPartLayout, "SecondPartLayout", new UnitSize(ColumnWidth, ColumnHeight));
+
+            foreach (MVInfo.MVScreenPosition position in ColumnPositions)
             {
-                // The four column screens use 8x8 as their last size, where the Left screen uses
-                // 13x13.
-                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Right, new UnitSize(14, 8), new UnitSize(8, 8));
-                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.BottomLeft, new UnitSize(14, 8), new UnitSize(8, 8));
-                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.BottomRight, new UnitSize(14, 8), new UnitSize(8, 8));
-                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.MiddleRight, new UnitSize(14, 8), new UnitSize(8, 8));
+                // The column screens use 8x8 as their last size, where the Left screen uses 13x13.
+                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, position, new UnitSize(ColumnWidth, ColumnScreenHeight), new UnitSize(8, 8));
             }
-
-
         }
     }
 }
